When a blacksmith slot is set up wrongly (a label child missing, no icon for the item, too few state sprites, or no receiver two levels up), the slot fails with a bare null reference or index exception. Nothing says which slot or item is at fault, and the rest of the call is skipped, leaving the slot half set up. Such a fault should be logged as an error naming the slot, the item and what is missing, and the remaining work should carry on. An item without an icon should show no picture, never another item's. Correctly set up slots keep behaving as they do.

The slot depends on several things that are wired up in the scene or prefab and that the compiler cannot check: two children found by name, a list of icons indexed by the item's numeric value, a list of back sprites, and a receiver two levels up. The present lines take each of them for granted. When one is absent, what comes out is a NullReferenceException or an ArgumentOutOfRangeException that names neither the slot nor the item. Several slots probably share one prefab, so a stack trace alone does not say which one to open.

The second half of the problem is where the exception lands. In the sold-out branch of InitSlot the icon is faded to 0.5 first, then AveilableIcons is indexed, and only after that are the labels set and DisableSlot called. If the index is out of range, the slot is dimmed but its labels and its trigger stay as they were. The available branch has the same shape: the alpha goes to 1, the lookup throws, and EnableSlot never runs.

The damage can also spread to the caller. BlacksmithUIController calls InitSlot with a key taken from a pair, which looks like a loop over the items, so one bad slot probably stops every slot after it from being initialised. It also calls SelectSlot and later HideNewText on the same slot, so an exception out of the back sprite change keeps the NEW label from fading. One wrong picture should not cost that much.

I want each of these faults logged once at the point where it is met, with the slot's object name, its ItemType and the missing piece, and then the method should go on with whatever does not depend on that piece. Debug.LogError with the component as context fits, because clicking the message in the editor leads to the object. A single private ReportSetupError keeps the prefix the same everywhere, so the messages are easy to search for.

Throwing a better worded exception is the obvious alternative, and it would solve the naming half. It would still leave the slot half configured and still break the caller's loop. A try/catch around the whole of InitSlot is no better: it keeps the loop alive but skips the labels and the trigger, which is exactly the state I am trying to avoid. Checking each dependency where it is used is slightly longer but keeps the rest of the slot correct.

For the labels, one generic FindLabel does the lookup for both component types, since the fades need a CanvasGroup and ReInit needs a Text. It reports when either the child or the component is absent, and the message names both the child and the component type. The type constraint is Component so that the comparison with null goes through Unity's own operator, which matters because the editor can hand back a placeholder object for a missing component.

The fades need care because StartCoroutine receives an enumerator built from the CanvasGroup. Today a missing child fails while that argument is being evaluated. If I merely passed a null group on, the failure would probably move into the helper, on a later line and further from the cause. So ShowSlot, HideSlot and HideNewText look up the group first and start the coroutine only when there is one.

The icon needs a decision, not just a message. If I logged the error and left Icon.sprite alone, a slot that is initialised a second time would show the previous item's picture, which is worse than showing nothing. Setting the sprite to null is no good either, because an Image without a sprite draws a plain rectangle. Turning Icon.enabled off gives an empty slot, and it also survives ShowSlot, which fades the alpha back to 1. The next successful lookup turns the image on again.

Take an AveilableIcons list with 5 entries and an available item whose numeric value is 7. Under the present lines the alpha becomes 1, AveilableIcons[7] throws, the sold-out label keeps its old alpha and the trigger is not touched. Under the new lines the log says there is no icon at index 7 and that AveilableIcons has 5 entries, the image is disabled, the sold-out label goes to 0 and EnableSlot runs. The item can still be chosen, just without a picture. With a value of 3 and a sprite in that place, the same sprite is assigned and SetNativeSize is called as before.

An entry that exists but is empty in the inspector is the quieter version of the same fault. Today it raises nothing: the null sprite is assigned and the slot shows a blank box. I treat it like a missing entry, so it is logged and the image is hidden. That is a visible difference, but only for a slot that is already wrong.

For the back sprite, suppose StateSprites holds only one sprite. OnEnterSlot then reads index 1 and throws. With the new check it logs that StateSprites[1] cannot be shown and that the list has 1 entry to offer, and the current sprite stays. OnExitSlot with index 0 still works on that list. HideSlot gains from this as well, because it calls OnExitSlot before it fades in the sold-out label, and the fade now happens even when the sprite cannot be reset. The same check covers a missing _backImage, and the message says so when that is the cause.

A click has nothing sensible to fall back on. If the slot has no parent or no grandparent, there is nobody to tell, so OnClickSlot logs that and returns. When the grandparent exists, the ClickOnSlot message goes out unchanged, and I leave SendMessage's own handling of a receiver without that method as it is, since Unity already reports that case by name.

Two limits remain. The read of CraftItemsProgress in the InitSlot conditions can probably still throw for an item that has no entry. I leave that alone, because it concerns saved progress and not slot setup, and inventing a state for it could hide a real data fault. The other is that ItemType in a message is only meaningful once the slot has been given an item; if ReInit runs earlier, the object name is the useful part.

Tests should pin the continuation as much as the messages. A slot without its SoldOutText child should log an error, still set the NEW label and end up with the right trigger state. An out-of-range icon should leave the image disabled, and a later InitSlot with a valid item should enable it with the right sprite. ReInit with the first label missing should still translate the second. The existing blacksmith test that clicks a slot and then hovers the craft button should pass unchanged, because a complete slot takes the same steps as today.

@@ -32,28 +32,26 @@
 		// Hidden state: no icon, no labels and no interaction.
 		if(itemType == GameData.CraftItemType.None || itemType == GameData.CraftItemType.SomeLast || Singleton<GameManager>.Instance.Settings.User.CraftItemsProgress[itemType].X == -666) {
 			Icon.CrossFadeAlpha(0f, 0f, false);
-			transform.Find("BlacksmithNewText").GetComponent<CanvasGroup>().alpha = 0f;
+			SetLabelAlpha("BlacksmithNewText", 0f);
 			DisableSlot();
-			transform.Find("SoldOutText").GetComponent<CanvasGroup>().alpha = 0f;
+			SetLabelAlpha("SoldOutText", 0f);
 		} else if(Singleton<GameManager>.Instance.Settings.User.CraftItemsProgress[itemType].X == 0) {
 			Icon.CrossFadeAlpha(0.5f, 0f, false);
-			Icon.sprite = AveilableIcons[(int)ItemType];
-			Icon.SetNativeSize();
-			transform.Find("SoldOutText").GetComponent<CanvasGroup>().alpha = 1f;
-			transform.Find("BlacksmithNewText").GetComponent<CanvasGroup>().alpha = 0f;
+			ShowItemIcon();
+			SetLabelAlpha("SoldOutText", 1f);
+			SetLabelAlpha("BlacksmithNewText", 0f);
 			DisableSlot();
 		} else {
 			Icon.CrossFadeAlpha(1f, 0f, false);
-			Icon.sprite = AveilableIcons[(int)ItemType];
-			Icon.SetNativeSize();
-			transform.Find("SoldOutText").GetComponent<CanvasGroup>().alpha = 0f;
+			ShowItemIcon();
+			SetLabelAlpha("SoldOutText", 0f);
 			EnableSlot();
 			
 			// A Y of 1 shows the NEW label on an available slot.
 			if(Singleton<GameManager>.Instance.Settings.User.CraftItemsProgress[itemType].Y == 1) {
-				transform.Find("BlacksmithNewText").GetComponent<CanvasGroup>().alpha = 1f;
+				SetLabelAlpha("BlacksmithNewText", 1f);
 			} else {
-				transform.Find("BlacksmithNewText").GetComponent<CanvasGroup>().alpha = 0f;
+				SetLabelAlpha("BlacksmithNewText", 0f);
 			}
 		}
 	}
@@ -63,7 +61,10 @@
 		Icon.CrossFadeAlpha(1f, 0.5f, false);
 		EnableSlot();
 				
-		StartCoroutine(Helpers.FadeInCanvasGroup(transform.Find("BlacksmithNewText").GetComponent<CanvasGroup>(), 0.5f));
+		CanvasGroup newText = FindLabel<CanvasGroup>("BlacksmithNewText");
+		if(newText != null) {
+			StartCoroutine(Helpers.FadeInCanvasGroup(newText, 0.5f));
+		}
 	}
 	
 	public void HideSlot()
@@ -74,18 +75,69 @@
 		// Resets the back sprite to StateSprites[0] before the sold-out label fades in.
 		OnExitSlot();
 		
-		StartCoroutine(Helpers.FadeInCanvasGroup(transform.Find("SoldOutText").GetComponent<CanvasGroup>(), 0.5f));
+		CanvasGroup soldOutText = FindLabel<CanvasGroup>("SoldOutText");
+		if(soldOutText != null) {
+			StartCoroutine(Helpers.FadeInCanvasGroup(soldOutText, 0.5f));
+		}
 	}
 	
 	public void HideNewText()
 	{
-		StartCoroutine(Helpers.FadeOutCanvasGroup(transform.Find("BlacksmithNewText").GetComponent<CanvasGroup>(), 0.5f));
+		CanvasGroup newText = FindLabel<CanvasGroup>("BlacksmithNewText");
+		if(newText != null) {
+			StartCoroutine(Helpers.FadeOutCanvasGroup(newText, 0.5f));
+		}
 	}
 	
 	public void ReInit()
 	{
-		transform.Find("BlacksmithNewText").GetComponent<Text>().text = Localer.GetText("NEW");
-		transform.Find("SoldOutText").GetComponent<Text>().text = Localer.GetText("SoldOut");
+		SetLabelText("BlacksmithNewText", Localer.GetText("NEW"));
+		SetLabelText("SoldOutText", Localer.GetText("SoldOut"));
+	}
+	
+	// Without an icon the image is turned off, so that a reused slot never shows another item.
+	private void ShowItemIcon()
+	{
+		int index = (int)ItemType;
+		Sprite icon = index >= 0 && index < AveilableIcons.Count ? AveilableIcons[index] : null;
+		Icon.enabled = icon != null;
+		if(icon == null) {
+			ReportSetupError("no icon at index " + index + ", AveilableIcons count is " + AveilableIcons.Count);
+			return;
+		}
+		Icon.sprite = icon;
+		Icon.SetNativeSize();
+	}
+	
+	private T FindLabel<T>(string labelName) where T : Component
+	{
+		Transform label = transform.Find(labelName);
+		T component = label != null ? label.GetComponent<T>() : null;
+		if(component == null) {
+			ReportSetupError("no child " + labelName + " with a " + typeof(T).Name);
+		}
+		return component;
+	}
+	
+	private void SetLabelAlpha(string labelName, float alpha)
+	{
+		CanvasGroup label = FindLabel<CanvasGroup>(labelName);
+		if(label != null) {
+			label.alpha = alpha;
+		}
+	}
+	
+	private void SetLabelText(string labelName, string text)
+	{
+		Text label = FindLabel<Text>(labelName);
+		if(label != null) {
+			label.text = text;
+		}
+	}
+	
+	private void ReportSetupError(string problem)
+	{
+		Debug.LogError("BlacksmithSlot " + name + " (" + ItemType + "): " + problem, this);
 	}
 	
 	private void EnableSlot()
@@ -122,12 +174,21 @@
 	
 	public void OnEnterSlot()
 	{
-		_backImage.sprite = StateSprites[1];
+		SetBackSprite(1);
 	}
 	
 	public void OnExitSlot()
 	{
-		_backImage.sprite = StateSprites[0];
+		SetBackSprite(0);
+	}
+	
+	private void SetBackSprite(int state)
+	{
+		if(_backImage == null || state >= StateSprites.Count) {
+			ReportSetupError("cannot show StateSprites[" + state + "], " + (_backImage == null ? "the back Image is missing" : "StateSprites count is " + StateSprites.Count));
+			return;
+		}
+		_backImage.sprite = StateSprites[state];
 	}
 	
 	/// <summary>
@@ -136,6 +197,11 @@
 	/// </summary>
 	public void OnClickSlot()
 	{
-		transform.parent.parent.SendMessage("ClickOnSlot", this);
+		Transform receiver = transform.parent != null ? transform.parent.parent : null;
+		if(receiver == null) {
+			ReportSetupError("no grandparent to receive ClickOnSlot");
+			return;
+		}
+		receiver.SendMessage("ClickOnSlot", this);
 	}
 }
